When the server refuses a field at the end of sign-up, the form goes back to the step holding it, but then treats the visitor as if they were just starting. After fixing a first-step field they must click through the middle step again, although nothing there is in question. If they step back from the refused field, its message is gone when they return, while the field mark can linger on the wrong step.

Once the refused step passes its checks, continuing should lead straight to the last step. Until then, the refusal should reappear whenever that step is shown, and only there. Sending must stay a separate, deliberate press.

The form keeps its position in `_feuillet` and nothing else about how it got there. When the registration request comes back without a result and `ChampFautif` names a field, the last branch of `Suivant` sets `_feuillet` to whatever `FeuilletDe` returns. From then on the form cannot tell a visitor sent back to repair one field from a visitor who has just arrived, and that lost information is the root of the awkwardness.

The consequence is easiest to see on the way forward. `Feuillets` has three entries, so the last index is 2, and every press below that index that passes the checks does `_feuillet++`. Suppose the request is refused for a field on step 0. The visitor lands on 0, repairs the field, presses once and gets step 1, presses again and gets step 2, and only the third press sends. Step 1 has nothing to ask, because the visitor already passed it to reach the sending step.

Going back has a matching flaw. `Reculer` clears `Erreur` and decrements `_feuillet`, and it leaves `ChampFautif` alone. With a refusal on "prenom", the form sits on step 1 with a message. Going back shows step 0 with no message but with `ChampFautif` still equal to "prenom". Going forward again shows step 1 without the explanation, so the visitor has to remember what the server objected to.

I therefore want the form to remember the refusal itself: the step, the field name and the message. A small nested record fits, held in one nullable field. A plain boolean saying that a correction is under way would be shorter, but it cannot say which step is being corrected, and that matters when the visitor walks back past it. If the refused step is 1 and the visitor retreats to 0, a boolean would invite a jump from 0 to 2, straight over the field that still needs attention.

With the step remembered, the forward rule becomes simple. If the step just checked is the refused one, the refusal is settled and the form goes to the last step. In any other case it goes to the next step, as today. For a refusal on step 0 the new sequence is 0, then 2, then a press that sends. For a refusal on step 1, retreating to 0 and continuing gives 1 again with its message, and the next successful press gives 2.

Skipping step 1 after a repair on step 0 is safe. A request only leaves from step 2, and the ordinary way there runs through step 1, whose checks stand just before the move forward. While the visitor is on step 0 with a refusal pending there, the only way back leaves the page, so there is no path on which step 1 is altered and then jumped over. I see no reason to check the skipped step a second time.

All changes of step should go through one place, because the message has to follow the step in both directions. `AllerAu` sets the index, clears both `Erreur` and `ChampFautif`, then restores them if the step being shown is the refused one. `Reculer` uses it when it is above step 0, which also cures the lingering mark. On step 0 it keeps its present exits, to "comptes" for a signed-in user and "seuil" otherwise.

I considered sending the request again as soon as the refused step is repaired, which would save one more press. I prefer not to: the visitor would be on a step whose button has only ever moved forward, and a registration should not leave from there by surprise. Returning to the last step keeps the rule stated in the comment, that only step 2 submits.

I also considered blocking the visitor while the refused value is unchanged. The form does not know why the server refused it, and the reason may involve another field or may have passed in the meantime. Blocking could trap someone whose data is now acceptable. An unchanged value can therefore travel to the last step and be sent again, and the server remains the judge, as it is now.

A refusal must not outlive the request that produced it. Take a refusal on "parrain", which concerns the last step: the form stays on 2 and remembers the message. If the next attempt fails without naming a field, the old refusal would otherwise come back after a step backwards and forwards. I clear it just before sending, so that only the latest answer counts. A failure with no field named still leaves the form on the last step, as the present condition does.

Field names that `FeuilletDe` does not recognise fall into its catch-all arm and give 0. They follow the same path: the form shows step 0 with the message, and a press that passes the checks leads back to 2. The message I store is whatever `Erreur` holds after `Agir` returns. I infer that `Agir` fills `Erreur` and `ChampFautif` together, since the existing branch relies on the second one in the same spot. The record accepts a null message in case it does not.

A test should pin down four sequences. A refusal on step 0 followed by a valid press shows step 2 and sends nothing until another press. A refusal on step 1, a step back and a step forward shows the same message and field again, while step 0 in between shows neither. A first pass without any refusal still goes 0, 1, 2. Finally, a named refusal followed by an unnamed failure leaves no old message to reappear when the visitor moves back and forth.

@@ -2,7 +2,9 @@
  * Runs a three-step sign-up form. Suivant checks the fields of the current step and moves forward.
  * On the last step it sends one registration request, opens the session and goes to "serment". If
  * the request fails and ChampFautif names a field, the form jumps back to the step that holds that
- * field. DiscordTermine handles sign-in through Discord separately.
+ * field. Once that step passes its checks, Suivant returns straight to the last step; until then the
+ * refusal shows again whenever the form comes back to that step. DiscordTermine handles sign-in
+ * through Discord separately.
  */
 using garnevan.sydario.com.Components.Grimoire;
 using garnevan.sydario.com.Components.Layout;
@@ -26,6 +28,11 @@
     /// </summary>
     static readonly string[] Feuillets = [T.N("Ton identité"), T.N("Ton nom confidentiel"), T.N("Ta langue")];
 
+    /// <summary>
+    /// The step that sends the request. The form returns to it once a refused field is corrected.
+    /// </summary>
+    static int DernierFeuillet => Feuillets.Length - 1;
+
     int _feuillet;
     string _nom = "";
     string _courriel = "";
@@ -35,12 +42,23 @@
     string _langue = T.Langue;
     string _parrain = "";
 
+    /// <summary>
+    /// A field that the registration request refused: its step, its name and the message shown.
+    /// </summary>
+    sealed record Refus(int Feuillet, string Champ, string? Message);
+
+    /// <summary>
+    /// The refusal that still waits for a correction. Null when nothing was refused, or once the
+    /// step that holds the field has passed its checks again.
+    /// </summary>
+    Refus? _refus;
+
     void Reculer()
     {
         Erreur = null;
         // On the first step, going back leaves the page: to "comptes" if the user is signed in,
         // otherwise to "seuil".
-        if (_feuillet > 0) _feuillet--;
+        if (_feuillet > 0) AllerAu(_feuillet - 1);
         else Nav.NavigateTo(Session.Connecte ? "comptes" : "seuil");
     }
 
@@ -58,6 +76,35 @@
         "langue" or "parrain" => 2,
         _ => 0,
     };
+
+    /// <summary>
+    /// Shows a step. If it holds the refused field, the refusal comes back with it; any other step
+    /// opens without an error.
+    /// </summary>
+    void AllerAu(int feuillet)
+    {
+        _feuillet = feuillet;
+        Erreur = null;
+        ChampFautif = null;
+        if (_refus is { } refus && refus.Feuillet == feuillet)
+            (Erreur, ChampFautif) = (refus.Message, refus.Champ);
+    }
+
+    /// <summary>
+    /// Leaves a step that has passed its checks: for the last step if it held the refused field,
+    /// otherwise for the next one.
+    /// </summary>
+    void Avancer()
+    {
+        if (_refus?.Feuillet == _feuillet)
+        {
+            // The steps in between were already passed before the request was sent.
+            _refus = null;
+            AllerAu(DernierFeuillet);
+            return;
+        }
+        AllerAu(_feuillet + 1);
+    }
 
     void DiscordTermine(StatutDiscord s)
     {
@@ -97,8 +144,10 @@
         }
 
         // Steps 0 and 1 only move forward; only step 2 submits.
-        if (_feuillet < Feuillets.Length - 1) { _feuillet++; return; }
+        if (_feuillet < DernierFeuillet) { Avancer(); return; }
 
+        // The new request brings its own answer, so an earlier refusal no longer counts.
+        _refus = null;
         ReponseConnexion? resultat = null;
         // The user name is trimmed and lowercased, and a blank sponsor is sent as null.
         await Agir(async () => resultat = await Api.InscriptionAsync(new DemandeInscription(
@@ -109,6 +158,10 @@
             Session.Ouvrir(resultat);
             Nav.NavigateTo("serment");
         }
-        else if (ChampFautif is not null) _feuillet = FeuilletDe(ChampFautif);
+        else if (ChampFautif is not null)
+        {
+            _refus = new Refus(FeuilletDe(ChampFautif), ChampFautif, Erreur);
+            AllerAu(_refus.Feuillet);
+        }
     }
 }
